When the gateway rejects a preference change, the user does not always get a usable explanation. A 401 with an empty body produces a blank error message, and so does another failure status whose error list is empty. A failure reply that is empty or is not JSON, such as an HTML page from a proxy, surfaces the text of an internal exception instead. Every such failure should give a readable, non-blank message that at least says which HTTP status came back. Replies that already give a proper message, including a 401 with a body, must keep the message they give today.

The failure handling here trusts the gateway to send a well-formed body with every failure status. A 401 copies `responseJson` straight into `ErrorMessage`, and any other failure status is deserialized as an `ErrorListDto` whose codes are turned into messages and joined with CRLF. Both paths work when the gateway application itself answers. They go wrong when the body is empty, or when something in front of the application answers instead, which is exactly when a mobile user most needs to be told something sensible.

The 401 path is the quieter problem. Rejections at the authentication layer often carry no body at all, with the detail placed in a header. In that case `responseJson` is an empty string and so is `ErrorMessage`. The account settings view model returns the result of `EditPreferencesAsync` directly, so the blank passes upwards unchanged. `ServiceResult` probably decides whether it is an error by looking at `ErrorMessage`, which still has to be checked; if it does, a refused change could even look like a successful one.

The other statuses fail in several ways. An empty body makes `JsonConvert.DeserializeObject` return null, so `error.ErrorList` throws a null reference exception. A JSON object without the list probably leaves `ErrorList` null, and then `Select` throws. An HTML body makes the parser throw. In each of these the exception's own message becomes `ErrorMessage`, so the user reads about an object reference or an unexpected character. An empty list throws nothing, but joining nothing gives an empty string, which is the 401 problem again.

Take a 502 whose body starts with `<html>`. Under the present lines the parser throws, and the user sees Newtonsoft's complaint about an unexpected `<`. Under the new lines the body is recognised as unreadable and the message is "502 Bad Gateway", assuming the usual reason phrase. Take a 401 with an empty body: today the message is an empty string, and afterwards it is "401 Unauthorized". Neither text is polished, but both are true, and both give support staff something to work with.

For the fallback I want the status code and reason phrase, not a new localized sentence. `AppResources` would be the natural home for a friendlier text, but a new key has to exist in the resource files for every language, and using a key that is absent would probably swap one bad message for another. The response already carries the number and the phrase, so they need nothing beyond this class. The cost is that the fallback is not translated, which I accept for replies that have no usable content anyway. If the server sends a blank reason phrase, trimming the end leaves just the number, so the message is still not blank.

A broader option would be to rewrite the outer exception handling so it never shows `ex.Message`. That would also change what users see for connection failures and everything else that can throw, which is a separate decision. The narrower place is the parsing of the error body: there I know that an unreadable reply is expected now and then, and I still hold the response with its status. So I catch only `JsonException` around that single deserialization and treat it the same as a missing list. Any other exception keeps travelling to the existing handler.

I check for blankness on the joined message, not on each entry. If every code maps to nothing, the joined text is empty or only line breaks, and the status text takes over. If at least one code gives a message, the joined string goes out exactly as it does now, with the same order and the same CRLF separators. Filtering out single blank entries would change replies that already give a usable message, so I leave those alone. The same reasoning keeps a 401 with a non-blank body returning that body untouched.

One odd case stays as it is: a list that contains a literal null entry still throws inside the lambda and ends in the general handler. That is a malformed contract and not an ordinary proxy or empty reply, and its message is not blank. The comment above the 401 check also has to mention the blank-body case, and the summary at the top should state that a failure status always yields a non-blank `ErrorMessage`, since that is the promise callers can now lean on.

Structurally, the mapping moves out of the method into small private helpers: one that builds the failure message, one that reads the list or returns null, and one that describes the status. Both the 401 branch and the general branch need the status text, so sharing it keeps the two consistent. The public signature does not change, and the view model needs no adjustment.

Tests should pin down both sides. For the fallback: a 401 with an empty body, a 500 with an empty body, a 502 with HTML, an object without a list, and an empty list, each expecting a message that starts with the status number. For the unchanged behaviour: a 401 with text must return that text exactly, and a 400 with two known codes must return their two messages joined by CRLF in the order received. The client is created inside the method, so such tests probably need a local test server behind the gateway base address.

@@ -1,7 +1,8 @@
 /*
  * Sends the user's preference changes to the gateway with an HTTP PATCH and returns the server's
- * reply or an error message in a ServiceResult. Exceptions anywhere in the call become
- * ErrorMessage.
+ * reply or an error message in a ServiceResult. A failure status always yields a non-blank
+ * ErrorMessage, falling back to the HTTP status when the body explains nothing. Exceptions
+ * anywhere in the call become ErrorMessage.
  */
 using VelraTra.Classes;
 using VelraTra.Extensions;
@@ -75,21 +76,21 @@
 
 				}
 
-				// A 401 returns the raw body. Other failure statuses are mapped code by code to
-				// messages joined with CRLF.
+				// A 401 returns the raw body, or the HTTP status when the body is blank. Other
+				// failure statuses are mapped code by code to messages joined with CRLF.
 				if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 				{
 					return new ServiceResult<UserPreferencesResponse>
 					{
-						ErrorMessage = responseJson
+						ErrorMessage = string.IsNullOrWhiteSpace(responseJson)
+							? DescribeStatus(response)
+							: responseJson
 					};
 				}
 
-				var error = JsonConvert.DeserializeObject<ErrorListDto>(responseJson);
-
 				return new ServiceResult<UserPreferencesResponse>
 				{
-					ErrorMessage = string.Join("\r\n", error.ErrorList.Select(e => ErrorCodes.GetMessageForCode(e.ErrorCode)))
+					ErrorMessage = GetFailureMessage(response, responseJson)
 				};
 			}
 			catch (Exception ex)
@@ -102,5 +103,41 @@
 				return result;
 			}
 		}
+
+		// Maps the error codes in the body to messages. When the body holds no readable list, or
+		// its codes give no text, the HTTP status is used instead.
+		private static string GetFailureMessage(HttpResponseMessage response, string responseJson)
+		{
+			var error = ReadErrorList(responseJson);
+
+			if (error?.ErrorList == null)
+			{
+				return DescribeStatus(response);
+			}
+
+			var message = string.Join("\r\n", error.ErrorList.Select(e => ErrorCodes.GetMessageForCode(e.ErrorCode)));
+
+			return string.IsNullOrWhiteSpace(message) ? DescribeStatus(response) : message;
+		}
+
+		// Returns null for an empty body and for one that is not the expected JSON, such as an
+		// HTML page from a proxy.
+		private static ErrorListDto ReadErrorList(string responseJson)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<ErrorListDto>(responseJson);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		// For example "502 Bad Gateway", or just "502" when the reason phrase is blank.
+		private static string DescribeStatus(HttpResponseMessage response)
+		{
+			return $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+		}
 	}
 }
